While players load into a match, the progress bar ignores the first of the two phases. Finished field building is counted, but the bar stays empty until somebody finishes setup, so loading looks stalled. The bar should move in both phases and be full once every player has finished setup, never past full. How much of the bar belongs to field building should be adjustable per scene, with an even split unless changed. A loading screen that opens after some players have already reported should show that progress instead of starting empty.

The loading screen keeps two counts, finishedFieldPlayers and finishedAllPlayers, one for each phase that the header comment describes. The drawing code uses only the second. LoadingBarProcess computes the width as the negative bar width plus finishedAllPlayers times step, so finishedFieldPlayers has no influence on what a player sees. The server already has the information and the field is already a SyncVar; the bar simply never asks for it.

With the numbers from the present comment, a 400-wide bar and four players, step is 100. When all four have built their fields and nobody has finished setup, the width comes out as -400, which is an empty bar. That is the same picture as before anyone reported anything. Field building may well be the longer wait, and during it the screen gives no sign that anything is happening.

I want one progress value from 0 to 1 that blends the phases, and I want the width to follow from it. Each count becomes a fraction of all_players, and Mathf.Lerp goes from the setup fraction to the building fraction by the share given to field building. At an even share, four built fields and no finished setups give 0.5, so the width is -200 and the anchored x is -100. If two of the four have also finished setup, progress is 0.75, giving -100 and -50, where the present lines give -200 and -100.

The alternative that the present code suggests is to keep step and split it into one step per phase. That works, but it bakes the share into values computed when the screen opens, and a sum of rounded steps can land a hair away from full. With fractions, two equal counts at the total are both exactly 1, the blend is exactly 1 for any share, and the width is exactly zero. The step field then has no purpose left, so it goes, along with the half of its comment that describes it.

The split is a matter of taste and of how heavy a scene's field generation is, so it belongs in the inspector next to the other public fields. A Range attribute keeps it between 0 and 1 there, and Mathf.Lerp clamps the same value if a script assigns something outside that range. The default of 0.5 delivers the even split without anyone touching a scene. Setting it to 0 leaves the setup count alone in charge, which is how the bar behaves now, and setting it to 1 makes the bar follow field building only.

A player who has finished setup must have a field, so the building count should never be treated as smaller than the setup count. I take the larger of the two for the building fraction. In the normal order this changes nothing. It does guarantee that the bar is full whenever finishedAllPlayers reaches the total, even if a building report was never counted. The lobby tests expect a content width of 0, and this keeps that end state tied to the setup count, as it is now.

Both fractions are clamped as well. Today, a setup count of five against a total of four would give 100, so the fill would stick out of its frame. Clamped, it stays at 0. The completion checks described beside all_players compare the raw counts, and I have no reason to touch them, so when the game starts is unaffected by how the bar is drawn.

Opening the screen needs attention too. setLoadingScreenActiv writes an empty fill unconditionally, which is right only if no report has arrived. Once building reports matter, a slower machine could open its screen after two of four players are done and show -400. Storing maxWidth and then calling LoadingBarProcess gives progress 0.25, a width of -300 and an anchored x of -150. With both counts at zero the width is still the negative bar width; the y size and the anchored position now take the values that any refresh gives them, which makes no difference to a fill of no width.

The method signature stays as it is, so the calls with script.PlayerCount and with a plain 1 keep working. I also leave the RPC without parameters. It draws from the synchronized counts, exactly as it does now, so a remote bar is as current as those counts are when the call arrives. Sending the numbers along would change the network call for a gain that this feature does not depend on.

Tests should pin the blend at a few points with a 400-wide bar and four players: nothing reported gives -400, four built gives -200, four built plus two set up gives -100, and all done gives 0. One case should set the share to 0 and expect four built fields to leave the bar empty. Another should open the screen with counts already present and expect a partly filled bar, and a last one should push a count above the total and expect the width to stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a two-phase networked loading screen. Clients report finished field building and
  * then finished setup through custom messages 1002 and 1003. The server sums the reported counts
- * and refreshes every client's progress bar through ClientRpcs. It starts base spawning on all
+ * and refreshes every client's progress bar through ClientRpcs. Finished field building fills one
+ * share of the bar and finished setup fills the rest. The server starts base spawning on all
  * clients once the first count reaches the player total, and starts the game once the second does.
  * setLoadingScreenActiv must set the player total first; SingelPlayerStartGame instead hides the
  * panel and places a start object at player 0's base.
@@ -26,11 +27,10 @@
         public RectTransform LoadingBar;
         public RectTransform LoadingBarContent;
         /// <summary>
-        /// Bar width and per-player step are plain fields computed locally in
-        /// setLoadingScreenActiv, not synchronized.
+        /// The bar width is a plain field read locally in setLoadingScreenActiv, not
+        /// synchronized.
         /// </summary>
         private float maxWidth;
-        private float step;
         /// <summary>
         /// Starting at int.MaxValue keeps both completion checks false until setLoadingScreenActiv
         /// stores the real player count; as SyncVars, these counts are written on the server and
@@ -43,6 +43,12 @@
         [SyncVar]
         private int finishedAllPlayers = 0;
         public GameObject StartGameObject;
+        /// <summary>
+        /// Share of the loading bar that finished field building fills; finished setup fills the
+        /// rest. With 0 the bar follows finished setup alone, with 1 field building alone.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FieldBuildingShare = 0.5f;
 
         NetworkClient Client;
 
@@ -62,13 +68,10 @@
         {
             all_players = allPlayersInLobby;
 
-            // An x size delta of minus the bar width matches what LoadingBarProcess produces with
-            // no finished players, so the fill starts empty.
-            LoadingBarContent.sizeDelta = new Vector2(-LoadingBar.rect.width, LoadingBar.sizeDelta.y);
-            
             maxWidth = LoadingBar.rect.width;
-            // With a 400-wide bar and 4 players, each finished player adds 100 to the fill.
-            step = maxWidth / all_players;
+            // Other players may have reported before this screen opens, so the fill starts from the
+            // current counts. Without any reports it starts empty.
+            LoadingBarProcess();
             LoadingScreenPanel.SetActive(true);
         }
 
@@ -99,11 +102,28 @@
             LoadingBarProcess();
         }
 
+        /// <summary>
+        /// Combined progress of both loading phases, from 0 (nothing reported) to 1 (every player
+        /// has finished setup).
+        /// </summary>
+        private float LoadingProgress()
+        {
+            // Finished setup implies a finished field, so the building count is never taken as
+            // smaller than the setup count.
+            int builtPlayers = Mathf.Max(finishedFieldPlayers, finishedAllPlayers);
+
+            // Clamped, so that surplus reports cannot push the fill past the end of the bar.
+            float buildingPart = Mathf.Clamp01((float)builtPlayers / all_players);
+            float setupPart = Mathf.Clamp01((float)finishedAllPlayers / all_players);
+
+            return Mathf.Lerp(setupPart, buildingPart, FieldBuildingShare);
+        }
+
         private void LoadingBarProcess()
         {
-            // Progress follows finishedAllPlayers: with maxWidth 400, step 100 and two players
-            // done, the width is -200 and the anchored x is -100.
-            float aktxWidth = -maxWidth + finishedAllPlayers * step;
+            // With maxWidth 400, an even share and 4 players who have all built their fields, two
+            // finished setups give a progress of 0.75: the width is -100 and the anchored x is -50.
+            float aktxWidth = -maxWidth + maxWidth * LoadingProgress();
 
             LoadingBarContent.sizeDelta = new Vector2(aktxWidth, 0);
             LoadingBarContent.anchoredPosition = new Vector2(aktxWidth / 2, 0);
